The tournament countdown gives the UI only a bare number of seconds. The phase length is worked out in the timer code and then thrown away. So the status panel and the league windows cannot show how far the current phase has gone, and each screen has to turn seconds into a clock string itself.

Nothing tells the rest of the game that a phase has run out, apart from the quiet server refresh. The controller should offer:
- the length of the current phase
- how much of it has elapsed, as a fraction
- a ready-formatted countdown
- a one-time notification when the joined player's phase expires

The number the timer returns today must stay the same, and so must the refresh behaviour.

Right now `GetLeagueTimer` does everything in one method. It checks `TournamentState` against the auth and started values. It computes `timeLeft` as `LeagueTime` plus the matching cooldown minus `OnlineBuffer.ServerTime`. It also assigns `timeLimit`, but that value is never read. When `timeLeft` drops below zero and the player is joined in one of those two phases, it asks `ServerController` for an update, at most once per `timerCheckTimeout` seconds of real time. Then it clamps the result to zero. Every other state yields 0.

The phase length is therefore already known at the point where the countdown is built, but nobody outside can get at it. A progress bar needs exactly that number.

The expiry moment is also only handled internally. The server refresh is requested, but no listener hears that the phase ended. A window that wants to change its label or play a transition has to poll and compare numbers itself. `OnLeagueUpdate` already exists as a static `System.Action`, and screens such as the league list subscribe to it. A matching static action for timer expiry fits the way this class already talks to its UI.

I want to split the timer into small pieces that the new features can share:
- a public method returning the phase duration: the phase 1 cooldown for auth, the phase 2 cooldown for started, 0 otherwise
- a private check for whether the state is one of the two timed phases
- a private raw time-left calculation that may go negative

`GetLeagueTimer` is then rebuilt on these pieces, and progress and formatting reuse them instead of repeating the state branches a third and fourth time. The alternative would be to add progress and text methods that each copy the auth/started branching. That is the duplication already visible between `GetLeagueText` and `GetLeagueTimer`, and it is what let `timeLimit` be computed and dropped in the first place.

The raw time-left helper returns 0 outside the timed phases, as the old code effectively did: `timeLeft` started at 0 and stayed there. So for any other state `GetLeagueTimer` still returns 0 and never requests an update.

Inside the timed phases the arithmetic is the same. Take `LeagueTime` 1000, cooldown 3600 and `ServerTime` 4000. The old lines give 600, and the new ones give 1000 + 3600 − 4000 = 600 as well. The refresh condition is unchanged: below zero, joined, auth or started. The throttle is unchanged too: 60 seconds, with a zero `lastCheckTime` letting the first request through. I only move the throttle into its own private method so that the timer body stays readable. Its comment moves with it and stays true.

Progress is elapsed time over duration. If the duration is 0 or less, it returns 0 rather than dividing. Otherwise it takes duration minus raw time left, divides as a float, and clamps with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed.

With the example above, elapsed is 3600 − 600 = 3000 and progress is about 0.833. Once the server time passes the end, say `ServerTime` 5000, raw time left is −400. Elapsed becomes 4000, which clamps to 1. If `ServerTime` is earlier than `LeagueTime` because of clock skew, elapsed goes negative and clamps to 0 rather than showing a backwards bar.

For the text I add a static formatter taking seconds:
- negative input is clamped to zero
- hours are shown only when there is at least one hour, as "H:MM:SS"
- otherwise it is "MM:SS"

600 seconds gives "10:00" and 3725 gives "1:02:05". The formatter is static so that UI code can format other durations the same way. A small instance method returns the formatted `GetLeagueTimer` value. Because it goes through `GetLeagueTimer`, it shares the refresh and expiry side effects, which matches what a screen polling the countdown already triggers today.

The expiry notification has to fire once per phase, not once per poll. The timer is probably read every frame or so by the status panel. I remember the state and the `LeagueTime` of the last phase I announced. I raise `OnLeagueTimerExpired` only when that pair differs from the current one, and I record the pair before invoking the listeners. That ordering matters. A handler that calls `GetLeagueTimer` again, for example to refresh a label, would otherwise re-enter and announce the same phase a second time.

Keying on both state and `LeagueTime` means the move from auth to started counts as a new phase, even if the server keeps the same start time for both. A new tournament with a new `LeagueTime` also counts as new.

The announcement uses the same condition as the refresh request: strictly below zero, joined, and in a timed phase. A value of exactly 0 does not announce, just as it does not refresh today. Keeping the two aligned means a listener can assume a refresh has at least been attempted when it hears about expiry.

`FinishTournament` should also clear the remembered pair. Once the player leaves a tournament, the next one should start from a clean slate, even in the unlikely case where the server reuses a timestamp. I deliberately do not reset anything in `JoinOk`. `ServerController` calls it on the join path, and if it is ever called more than once during one tournament, a reset there would re-announce an expiry that was already reported.

I do not touch `lastCheckTime` anywhere. The throttle behaviour stays exactly as it is, which the task requires.

Nothing callers use today changes:
- `GetLeagueTimer` keeps its signature and results.
- `TournamentState`, `BattlesLeft`, `LeagueTime` and `OnLeagueUpdate` keep their names and types.
- `MainStatusPanel` still compares `TournamentState` with the enum casts and reads `BattlesLeft`.

The new members are all additions: `GetPhaseDuration`, `GetLeagueProgress`, `GetLeagueTimerText`, `FormatTimer` and `OnLeagueTimerExpired`.

A test should pin down several cases:
- auth and started each return their own cooldown from `GetPhaseDuration`
- every other state returns 0 duration, 0 timer, 0 progress and "00:00"
- the 1000/3600/4000 case yields 600 seconds, "10:00" and roughly 0.833
- past the end, the timer is 0, progress is 1, a single refresh request is made, and exactly one expiry event fires across repeated calls
- changing `LeagueTime` or moving to the started state lets the event fire again
- at exactly zero seconds left, neither the event nor a refresh happens
- `FormatTimer` handles 0, 59, 3600 and negative input

@@ -17,6 +17,10 @@
     public static int LastLeaguePlace = 0;
 
     public static System.Action OnLeagueUpdate;
+    /// <summary>
+    /// Raised once per phase when the joined player's auth or started phase runs out.
+    /// </summary>
+    public static System.Action OnLeagueTimerExpired;
 
     int Wins = 0;
     int Losses = 0;
@@ -260,6 +264,9 @@
         joined = false;
         finished = true;
 		RewardCollected = true;
+		// The next tournament announces its own expiry from a clean slate.
+		expiredState = -1;
+		expiredLeagueTime = -1;
 	}
 
 	public void JoinOk () {
@@ -339,37 +346,104 @@
 	int timerCheckTimeout = 60;
 	float lastCheckTime = 0;
 	public static int BattlesLeft =0;
+	// State and LeagueTime of the last phase whose expiry was announced.
+	int expiredState = -1;
+	int expiredLeagueTime = -1;
+
+	bool IsTimedPhase () {
+		return TournamentState == (int)Enums.TournamentState.auth || TournamentState == (int)Enums.TournamentState.started;
+	}
+
+	/// <summary>
+	/// Length in seconds of the current phase: the phase 1 cooldown while auth, the phase 2
+	/// cooldown while started, and 0 in any other state.
+	/// </summary>
+	public int GetPhaseDuration () {
+		if (TournamentState == (int)Enums.TournamentState.auth)
+			return BalanceController.TournamentPhase1Cooldown;
+		if (TournamentState == (int)Enums.TournamentState.started)
+			return BalanceController.TournamentPhase2Cooldown;
+		return 0;
+	}
+
+	/// <summary>
+	/// Seconds left in the current phase, negative once it has run out. Other states give 0.
+	/// </summary>
+	int GetRawTimeLeft () {
+		if (!IsTimedPhase ())
+			return 0;
+		// Example: LeagueTime 1000, cooldown 3600 and ServerTime 4000 leave 600.
+		return LeagueTime + GetPhaseDuration () - OnlineBuffer.ServerTime;
+	}
 
 	/// <summary>
 	/// Gives the seconds left in the auth or started phase, counted from LeagueTime. Other states
-	/// give 0.
+	/// give 0. Once the joined player's phase has run out, OnLeagueTimerExpired is raised once for
+	/// that phase.
 	/// </summary>
 	public int GetLeagueTimer () {
-        int timeLeft = 0;
-        int timeLimit = 0;
-        if (TournamentState == (int)Enums.TournamentState.auth)
-        {
-            // Example: LeagueTime 1000, cooldown 3600 and ServerTime 4000 leave 600.
-            timeLeft = LeagueTime + BalanceController.TournamentPhase1Cooldown - OnlineBuffer.ServerTime;
-            timeLimit = BalanceController.TournamentPhase1Cooldown;
-        }
-        else if (TournamentState == (int)Enums.TournamentState.started)
-        {
-            timeLeft = LeagueTime + BalanceController.TournamentPhase2Cooldown - OnlineBuffer.ServerTime;
-            timeLimit = BalanceController.TournamentPhase2Cooldown;
-        }
-        if (timeLeft < 0){
-			if ( isJoined() && (TournamentState == (int)Enums.TournamentState.auth || TournamentState == (int)Enums.TournamentState.started)) {
-				// After expiry, asks the server for an update at most once per 60 s of real time.
-				// A lastCheckTime of 0 lets the first request through at once.
-				if ( Time.realtimeSinceStartup - lastCheckTime >= timerCheckTimeout || lastCheckTime == 0) {
-					lastCheckTime = Time.realtimeSinceStartup;
-					Debug.Log("Try Update Tournament");
-					ServerController.Instance.UpdateTournament();
-				}
+		int timeLeft = GetRawTimeLeft ();
+		if (timeLeft < 0){
+			if ( isJoined() && IsTimedPhase ()) {
+				RequestTournamentUpdate ();
+				NotifyTimerExpired ();
 			}
 			timeLeft = 0;
 		}
 		return timeLeft;
 	}
+
+	void RequestTournamentUpdate () {
+		// After expiry, asks the server for an update at most once per 60 s of real time.
+		// A lastCheckTime of 0 lets the first request through at once.
+		if ( Time.realtimeSinceStartup - lastCheckTime >= timerCheckTimeout || lastCheckTime == 0) {
+			lastCheckTime = Time.realtimeSinceStartup;
+			Debug.Log("Try Update Tournament");
+			ServerController.Instance.UpdateTournament();
+		}
+	}
+
+	void NotifyTimerExpired () {
+		if (expiredState == TournamentState && expiredLeagueTime == LeagueTime)
+			return;
+		// Remembered before listeners run, so a handler reading the timer again does not repeat it.
+		expiredState = TournamentState;
+		expiredLeagueTime = LeagueTime;
+		if (OnLeagueTimerExpired != null)
+			OnLeagueTimerExpired ();
+	}
+
+	/// <summary>
+	/// Share of the current phase already elapsed, from 0 to 1. Example: LeagueTime 1000, cooldown
+	/// 3600 and ServerTime 4000 give about 0.833. States without a phase give 0.
+	/// </summary>
+	public float GetLeagueProgress () {
+		int duration = GetPhaseDuration ();
+		if (duration <= 0)
+			return 0f;
+		int elapsed = duration - GetRawTimeLeft ();
+		return Mathf.Clamp01 ((float)elapsed / duration);
+	}
+
+	/// <summary>
+	/// The league timer as a clock string, for example 600 seconds as "10:00".
+	/// </summary>
+	public string GetLeagueTimerText () {
+		return FormatTimer (GetLeagueTimer ());
+	}
+
+	/// <summary>
+	/// Formats seconds as "MM:SS", or "H:MM:SS" from one hour up. Example: 3725 gives "1:02:05".
+	/// Negative values count as 0.
+	/// </summary>
+	public static string FormatTimer (int seconds) {
+		if (seconds < 0)
+			seconds = 0;
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if (hours > 0)
+			return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		return string.Format ("{0:00}:{1:00}", minutes, secs);
+	}
 }
